Turning off the default system encoding leaves the encoding box enabled but blank, and a blank box silently yields ASCII, so non-English text can be lost on export. A blank choice should become the usual OEM code page for the user's region, shown in the box, or 437 if that page is not offered.

When the default-encoding box is unchecked, the handler only enables the label and the combo box; it never puts a value in the combo. The Encoding getter starts from Encoding.ASCII and then parses the combo's text. With blank text int.Parse throws, the empty catch swallows it, and ASCII comes back. The user has asked for a specific encoding, sees an empty field and gets one that cannot hold accented or Cyrillic characters.

The field holds OEM code pages, so the natural starting value is the one the current culture reports through TextInfo.OEMCodePage. I prefer that to always taking a fixed entry, which would be wrong for many regions. The value should only be used if the combo offers it, with 437 otherwise, so the box never shows a page outside its own list. Showing the value when the box is unchecked matters as much as returning it, because the user can then see and change it.

Filling the combo in the handler is not enough alone: a form that restores settings may uncheck the box first and then assign a blank text. The getter therefore applies the same rule to blank text. Text that is already present is left alone in both places, so a restored or chosen page survives toggling. Non-blank text that does not parse still ends in the catch and returns ASCII, as does a page the runtime cannot supply; on newer .NET these pages probably depend on a registered encoding provider, which is worth checking.

Take a German culture whose OEM page is 850, with 850 in the list. Today, unchecking the box leaves the text empty and Encoding is ASCII; afterwards the text reads 850 and Encoding is code page 850. With 866 already in the box, both the present and the new code give 866. A test should pin those two cases, a culture whose page is not offered giving 437, and blank text assigned after unchecking.

@@ -3,6 +3,7 @@
 using Stimulsoft.Report.Win.Export;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,9 +36,13 @@
                 var encodig = Encoding.ASCII;
                 if (!this.checkBoxUseDefaultSystemEncoding.Checked)
                 {
+                    var codePage = this.comboBoxEncoding.Text;
+                    if (string.IsNullOrWhiteSpace(codePage))
+                        codePage = GetRegionalCodePage();
+
                     try
                     {
-                        encodig = Encoding.GetEncoding(int.Parse(this.comboBoxEncoding.Text));
+                        encodig = Encoding.GetEncoding(int.Parse(codePage));
                     }
                     catch { }
                 }
@@ -62,10 +67,20 @@
 
             this.labelEncoding.Enabled = !this.checkBoxUseDefaultSystemEncoding.Checked;
             this.comboBoxEncoding.Enabled = !this.checkBoxUseDefaultSystemEncoding.Checked;
+
+            if (this.comboBoxEncoding.Enabled && string.IsNullOrWhiteSpace(this.comboBoxEncoding.Text))
+                this.comboBoxEncoding.Text = GetRegionalCodePage();
         }
         #endregion
 
         #region Methods
+        private string GetRegionalCodePage()
+        {
+            // OEM code page of the current culture, if it is offered in the list
+            var codePage = CultureInfo.CurrentCulture.TextInfo.OEMCodePage.ToString(CultureInfo.InvariantCulture);
+            return this.comboBoxEncoding.Items.Contains(codePage) ? codePage : "437";
+        }
+
         private void DoScaling()
         {
             this.labelEncoding.Height = this.comboBoxEncoding.Height;
